The brace pair shape only draws properly for part of the range its stored adjustment can take. An adjustment of zero or below leads to arcs with no size, which the drawing library refuses, so the shape fails before its text is drawn. A large one makes the arcs of each bracket overrun each other, and the curve doubles back on itself. We want every numeric adjustment to give a sensible shape: straight left and right edges at zero or below, and the roundest brackets that still fit for anything too large. Fill and outline must agree, and adjustments that already draw cleanly must look the same.

The arc radius is the adjust value times the shorter side, divided by 100000, and nothing limits it on either side. Every arc in the fill and in the outline is then placed in a square of twice that radius. The whole shape therefore depends on one number that comes straight from stored data, and the geometry only makes sense while that number stays inside a certain band.

The lower end is the harsher failure. With an adjust of 0 on a 200 by 100 box the radius is 0, and the first AddArc is asked for a rectangle of 0 by 0. GDI+ does not accept an arc rectangle without a positive width and height, so I expect an ArgumentException there. A negative adjust gives a negative size and meets the same refusal. Because the text is drawn last, it is lost along with the brackets. Yet zero has an obvious meaning: brackets with no curl, which are two straight vertical edges.

The upper end fails quietly. Take the same box at the origin with an adjust of 40000, so the radius is 40. The first arc on the right runs from (120, 0) to (160, 40), but the second one starts at (160, 10). The path joins the two with a line going back up by 30, and the mirrored thing happens in the lower half, where the third arc ends at (160, 90) and the fourth starts at (160, 60). The result is a bracket that folds over itself, in both the fill and the stroke.

The limit follows from the layout of the arcs. Each bracket stacks four of them, each one radius tall, so the height must be at least four radii. Horizontally each bracket is two radii wide, so the two brackets stay clear of each other while the width is at least four radii. Both conditions hold for any box exactly when the radius is at most a quarter of the shorter side, which is an adjust of 25000 on the scale used here. One constant expresses that, and no separate limit per axis is needed.

I hold the adjust value between 0 and that constant before the radius is computed. For the 40000 example this gives a radius of 25: the first arc on the right ends at (175, 25) and the second starts at (175, 25), while the third ends at (175, 75), where the fourth begins. The bracket is as round as the box allows and has no doubling back. An adjust of 10000 passes through untouched and still gives a radius of 10, so drawings inside the band keep their coordinates.

Limiting alone does not cure zero, since a radius of 0 still produces empty arc rectangles. I could push the lower limit up to some tiny positive value, but then the edges would be only nearly straight, and the right size for "tiny" would depend on the scale of the page. A straight line for a radius of zero or less is exact. On the 200 by 100 box the right bracket becomes a line from (200, 0) to (200, 100) and the left one a line from (0, 100) to (0, 0).

That branch is needed in both the fill and the outline, and today each of them spells out the same eight arcs. Writing the straight case twice as well would mean four places that must stay in step. So I give each bracket one private method that appends it to a path, right side top to bottom and left side bottom to top. The fill calls both and then closes the figure, which at zero gives a plain rectangle. The outline calls StartFigure before each, so the straight edges stay two separate open strokes, just like the curved ones.

The order of the arcs, their angles and their rectangles are carried over as they are. The only difference is that the right-hand method takes the right edge, x plus width, as an argument instead of adding it up in each call. The comment above the fill path speaks of eight arcs, which would no longer always be true, so it should speak of brackets instead, and the summary at the top should mention the limits. The constructor is untouched, so the caller that builds a BraceShape and calls Render on it keeps working.

One edge case deserves a check. A box with no height or no width also gives a radius of 0, so it now reaches the straight branch and produces a path without area. That path is handed on to the brush factory, and a brush that depends on the bounds of the path, such as a gradient, may probably still object to it. I leave that alone, since it concerns the size of the shape and not its adjustment.

A test should draw the 200 by 100 box with adjusts of 0 and -5000 and see two straight edges, a filled rectangle and the text. It should compare 25000 with 40000 and expect identical output, and compare 10000 before and after to prove that ordinary shapes do not move. A square box with a large adjust is worth adding, because there the width and the height reach their limits together.

@@ -1,7 +1,8 @@
 /*
  * Draws a shape made of two curly-bracket curves along the left and right edges of its bounds,
  * then draws its text. The arc radius comes from an optional first stored adjustment, scaled by
- * the shorter side. The filled region joining both brackets is painted first, then the outline is
+ * the shorter side and held between zero, which gives straight edges, and a quarter of that side.
+ * The filled region joining both brackets is painted first, then the outline is
  * stroked as separate open figures. DrawText runs last, so the text sits on top.
  */
 using System;
@@ -22,6 +23,10 @@
 
 internal class BraceShape : ShapeBase2
 {
+	// Four arcs are stacked along each bracket and the two brackets are four radii wide together,
+	// so a radius above a quarter of the shorter side would make them overlap.
+	private const float MaxAdjust = 25000f;
+
 	internal BraceShape(RenderContext2 A_0, float A_1, float A_2, spr័ A_3)
 		: base(A_0, A_1, A_2, A_3)
 	{
@@ -49,23 +54,17 @@
 		var width = transform.ᜏ().Width;
 		var height = transform.ᜏ().Height;
 		var pen = BrushFactory3.ᜀ(transform.ᜊ());
+		adjust = Math.Max(0f, Math.Min(adjust, MaxAdjust));
 		// The adjust value is in hundred-thousandths of the shorter side: for a 200 by 100 box
 		// with adjust 10000, radius is 10000 * 100 / 100000 = 10.
 		var radius = adjust * Math.Min(width, height) / 100000f;
 		if (!transform.ᜮ().ᜂ())
 		{
-			// The eight arcs run clockwise around both brackets, the right side top to bottom and
-			// the left side bottom to top, and CloseFigure joins them into one region for the
-			// brush.
+			// The brackets run clockwise, the right side top to bottom and the left side bottom to
+			// top, and CloseFigure joins them into one region for the brush.
 			var fillPath = new GraphicsPath();
-			fillPath.AddArc(x + width - 3f * radius, y, 2f * radius, 2f * radius, 270f, 90f);
-			fillPath.AddArc(x + width - radius, y + height / 2f - 2f * radius, 2f * radius, 2f * radius, 180f, -90f);
-			fillPath.AddArc(x + width - radius, y + height / 2f, 2f * radius, 2f * radius, 270f, -90f);
-			fillPath.AddArc(x + width - 3f * radius, y + height - 2f * radius, 2f * radius, 2f * radius, 0f, 90f);
-			fillPath.AddArc(x + radius, y + height - 2f * radius, 2f * radius, 2f * radius, 90f, 90f);
-			fillPath.AddArc(x - radius, y + height / 2f, 2f * radius, 2f * radius, 0f, -90f);
-			fillPath.AddArc(x - radius, y + height / 2f - 2f * radius, 2f * radius, 2f * radius, 90f, -90f);
-			fillPath.AddArc(x + radius, y, 2f * radius, 2f * radius, 180f, 90f);
+			AddRightBracket(fillPath, x + width, y, height, radius);
+			AddLeftBracket(fillPath, x, y, height, radius);
 			fillPath.CloseFigure();
 			var brush = BrushFactory3.ᜀ(transform.ᜮ(), fillPath);
 			canvas.ᜀ(brush, fillPath);
@@ -76,18 +75,41 @@
 			// draws no line between the right and left brackets and none closing either one.
 			var outlinePath = new GraphicsPath();
 			outlinePath.StartFigure();
-			outlinePath.AddArc(x + width - 3f * radius, y, 2f * radius, 2f * radius, 270f, 90f);
-			outlinePath.AddArc(x + width - radius, y + height / 2f - 2f * radius, 2f * radius, 2f * radius, 180f, -90f);
-			outlinePath.AddArc(x + width - radius, y + height / 2f, 2f * radius, 2f * radius, 270f, -90f);
-			outlinePath.AddArc(x + width - 3f * radius, y + height - 2f * radius, 2f * radius, 2f * radius, 0f, 90f);
+			AddRightBracket(outlinePath, x + width, y, height, radius);
 			outlinePath.StartFigure();
-			outlinePath.AddArc(x + radius, y + height - 2f * radius, 2f * radius, 2f * radius, 90f, 90f);
-			outlinePath.AddArc(x - radius, y + height / 2f, 2f * radius, 2f * radius, 0f, -90f);
-			outlinePath.AddArc(x - radius, y + height / 2f - 2f * radius, 2f * radius, 2f * radius, 90f, -90f);
-			outlinePath.AddArc(x + radius, y, 2f * radius, 2f * radius, 180f, 90f);
+			AddLeftBracket(outlinePath, x, y, height, radius);
 			outlinePath.StartFigure();
 			canvas.ᜀ(pen, outlinePath);
 		}
 		base.DrawText();
 	}
+
+	// Appends the right bracket from top to bottom. Arcs need a positive size, so without a radius
+	// the bracket is a straight edge.
+	private static void AddRightBracket(GraphicsPath path, float right, float y, float height, float radius)
+	{
+		if (radius <= 0f)
+		{
+			path.AddLine(right, y, right, y + height);
+			return;
+		}
+		path.AddArc(right - 3f * radius, y, 2f * radius, 2f * radius, 270f, 90f);
+		path.AddArc(right - radius, y + height / 2f - 2f * radius, 2f * radius, 2f * radius, 180f, -90f);
+		path.AddArc(right - radius, y + height / 2f, 2f * radius, 2f * radius, 270f, -90f);
+		path.AddArc(right - 3f * radius, y + height - 2f * radius, 2f * radius, 2f * radius, 0f, 90f);
+	}
+
+	// Appends the left bracket from bottom to top, straight without a radius like the right one.
+	private static void AddLeftBracket(GraphicsPath path, float left, float y, float height, float radius)
+	{
+		if (radius <= 0f)
+		{
+			path.AddLine(left, y + height, left, y);
+			return;
+		}
+		path.AddArc(left + radius, y + height - 2f * radius, 2f * radius, 2f * radius, 90f, 90f);
+		path.AddArc(left - radius, y + height / 2f, 2f * radius, 2f * radius, 0f, -90f);
+		path.AddArc(left - radius, y + height / 2f - 2f * radius, 2f * radius, 2f * radius, 90f, -90f);
+		path.AddArc(left + radius, y, 2f * radius, 2f * radius, 180f, 90f);
+	}
 }
